Opening the configuration window depends on one snapshot of the whole service, and a single failing read, such as Bluetooth, the update check or one unsupported device state, throws away the entire snapshot. The window should still get everything that can be read. A part that fails should keep its empty or default value, with languages empty rather than null, and one bad device or device type should not hide the others. The snapshot must also say which values are missing and why, so that a default is not mistaken for a real answer. Software identity stays mandatory, and so does a service to read from.

The ServiceStateModel constructor reads the whole service in one straight run: connected devices, application state per device type, device states, default and locked applications, Bluetooth, account, overlay, backup, updates, languages, telemetry, messages, paths and permissions. Nothing in that run catches anything, and its own comment says so: any exception from a manager call aborts construction of the whole model.

That makes the least important read as critical as the most important one. The paired Bluetooth list comes roughly in the middle, and if asking for it throws, the devices and applications already collected are lost with the object, while languages and permissions are never asked for. The settings code returns a new ServiceStateModel built from the running service, so a throw there most likely leaves the window with nothing to show.

The device state loop is the sharpest case, because it throws on purpose. Take two states, the first a DeviceState7 and the second of some other type called DeviceStateX. Today the first is converted, the second raises NotSupportedException with the text "DeviceState type DeviceStateX is not supported in this context.", and no model exists. With the new lines DeviceStates holds the one converted state, and ReadFailures holds one entry whose Properties is DeviceStates, whose Item is "1", and whose ErrorMessage is that same text.

I want to keep that throw and not turn it into a quiet skip. Refusing an unknown state is right; what is wrong is how far the refusal reaches. So the check and its message stay, and the read around each state catches the exception and records it.

Catching alone is not enough, because defaults in this model carry meaning. A null UserInfo means logged out, a false AccessibilityPermissionGranted means the permission is missing, and an absent key in LockedApplications means no lock. If a failed read simply left those defaults, the window would state something untrue. That is why each failure is listed with the names of the properties it affects. Using nameof for those names keeps the report tied to the properties if one is ever renamed.

One alternative is a try block around the construction in the callers. It avoids the exception, but it cannot save the values already read, since a constructor that throws hands back no object. Another is one try block around the constructor body, which keeps the early values but loses everything after the first failure, so the result depends on read order. Isolating each section is the version that delivers every readable value.

Granularity needs a choice per section. Simple values get a section each. Devices, device states and device types are isolated one by one, since one misbehaving device should not hide a healthy neighbour. The Item string says which entry failed: a zero-based position for devices and states, the device type for the per-type dictionaries, and null when the whole section is missing.

Partial writes are the trap in this approach. The four application dictionaries are filled for the same device type, and the profile name is resolved from the last seen application name. If the current application lookup threw halfway, a type could appear in two dictionaries and not in the others. I therefore read all four values into locals first and store them afterwards, so a type is present in all four or in none. ConnectedDevices is collected in a separate list for the same reason, and the paired devices and message items are built as complete lists before they are assigned.

Some reads depend on each other and must fail together. The default profile names use DefaultApplicationName, so both live in one method: if the name cannot be read, the loop never runs with a null name and both properties are reported. Languages behave likewise, because LanguageInfo is keyed by SupportedLanguages. If the localization manager returned "en", "de" and "en", ToDictionary throws today and no snapshot is built. With the new lines both properties stay empty and a single entry names them both.

For that to work those two properties need initial values, since today they have none and rely on the constructor. I give them an empty array and an empty dictionary, which matches the other collections and lets the class comment drop its exception. Other reference values, such as OverlaySettings or SoftwareUpdateInfo, stay null on failure, because an invented settings object would look real.

Two things remain fatal. The software version, type and copyright come first and stay outside the isolation, because a snapshot that cannot identify the software is not worth showing. A null service must also keep failing: today the first dereference throws, but with isolation every section would swallow its own error and a hollow model would come back. An ArgumentNullException at the top prevents that, so only the exception type differs for that misuse.

When nothing fails, the values are the same as now, the reads happen in the same order, and ReadFailures is an empty list. The snapshot is probably serialized for the window, so consumers would see one additional member and no renamed ones. Whether the window shows a hint for missing parts is a separate step, and it still has to be checked that it tolerates a null OverlaySettings or ApplicationBackupSettings. Without such handling it would be no worse off than with no snapshot at all.

I catch Exception broadly on purpose. The reads go to many managers and static holders, and no narrower type would cover them. The message is kept in the entry, so the cause remains available to whoever receives the model. I keep only strings there and not the exception object, which would not fit a snapshot of plain settable properties.

Tests should pin down the isolation and the report together. A throwing Bluetooth manager should leave IsBluetoothEnabled false, list that property, and still deliver AccessibilityPermissionGranted, which is read last. A mixed pair of device states should give one state and one entry with position "1". A profile lookup that throws for one device type should remove that type from all four dictionaries and leave the other types whole. A fully healthy service should give an empty ReadFailures, and a null service should still throw.

@@ -4,7 +4,8 @@
  * its managers and a few static settings holders, and stores them in plain settable properties, so
  * each model is a snapshot of state at the moment it is built. ServiceStateModel is the aggregate:
  * it builds device, device state, user, overlay, backup and language sub-models during its own
- * construction. ApplicationInfoModel describes a single supported application, including its icon
+ * construction. A part of the service that cannot be read keeps its default value there and is
+ * listed in ReadFailures. ApplicationInfoModel describes a single supported application, including its icon
  * and whether a default profile can be located. UserInfoModel yields null while no user is logged
  * in.
  */
@@ -103,10 +104,28 @@
         }
 
         /// <summary>
+        /// Describes one read that failed while a ServiceStateModel was being built.
+        /// </summary>
+        public class ServiceStateReadFailureModel
+        {
+            /// <summary>
+            /// Names of the ServiceStateModel properties that lack the value.
+            /// </summary>
+            public String[] Properties { get; set; }
+
+            /// <summary>
+            /// The single entry that is missing: a device type, or the zero-based position in the
+            /// list of devices or device states. Null when the properties are missing as a whole.
+            /// </summary>
+            public String Item { get; set; }
+
+            public String ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// Aggregate snapshot of the whole service for the configuration window. Every collection
         /// property starts as an empty instance, so it is empty rather than null when nothing is
-        /// added. The exceptions are SupportedLanguages and LanguageInfo, which are assigned in the
-        /// constructor.
+        /// added or when it cannot be read.
         /// </summary>
         public class ServiceStateModel
         {
@@ -140,7 +159,8 @@
 
             /// <summary>
             /// Unlike the other per-device dictionaries, this one gets an entry only for device
-            /// types whose locked application name is non-empty.
+            /// types whose locked application name is non-empty. A type whose lock could not be
+            /// read has no entry either, but is listed in ReadFailures.
             /// </summary>
             public Dictionary<DeviceType, String> LockedApplications { get; set; } = new Dictionary<DeviceType, String>();
 
@@ -148,6 +168,10 @@
 
             public List<String> PairedBluetoothDevices { get; set; } = new List<String>();
 
+            /// <summary>
+            /// Null when nobody is logged in, and also when the account could not be read. Only the
+            /// second case is listed in ReadFailures.
+            /// </summary>
             public UserInfoModel UserInfo { get; set; }
 
             public OverlaySettingsModel OverlaySettings { get; set; }
@@ -160,9 +184,9 @@
 
             public String CurrentLanguage { get; set; }
 
-            public String[] SupportedLanguages { get; set; }
-
-            public Dictionary<String, LanguageInfoModel> LanguageInfo { get; set; }
+            public String[] SupportedLanguages { get; set; } = new String[0];
+
+            public Dictionary<String, LanguageInfoModel> LanguageInfo { get; set; } = new Dictionary<String, LanguageInfoModel>();
 
             public Boolean TelemetryEnabled { get; set; }
 
@@ -189,65 +213,129 @@
             public Boolean AccessibilityPermissionGranted { get; set; }
 
             /// <summary>
-            /// Everything is read synchronously in a fixed order. Any exception from a manager
-            /// call, including the NotSupportedException below, aborts construction of the whole
-            /// model.
+            /// One entry per failed read, in reading order. Empty when the snapshot is complete. A
+            /// property named here holds a default value, not an answer from the service.
+            /// </summary>
+            public List<ServiceStateReadFailureModel> ReadFailures { get; set; } = new List<ServiceStateReadFailureModel>();
+
+            // These four dictionaries are filled together, so they also go missing together.
+            private static readonly String[] ApplicationStateProperties =
+            {
+                nameof(LastSeenApplications),
+                nameof(FollowActiveApplications),
+                nameof(CurrentApplications),
+                nameof(LastSeenApplicationProfiles),
+            };
+
+            /// <summary>
+            /// Everything is read synchronously in a fixed order. Only the software identity is
+            /// mandatory. An exception from any later read is recorded in ReadFailures, and the
+            /// remaining reads still run.
             /// </summary>
             public ServiceStateModel(EvteFen evteFen)
             {
+                // Without this check each read below would record its own failure, and a missing
+                // service would pass for an empty one.
+                if (evteFen == null)
+                {
+                    throw new ArgumentNullException(nameof(evteFen));
+                }
+
                 this.SoftwareVersion = Helpers.ZalbevanSoftwareVersion.ToString();
                 this.SoftwareType = (Int32)Helpers.ZalbevanSoftwareType;
                 this.SoftwareCopyright = Helpers.ZalbevanSoftwareCopyrightString;
 
+                this.ReadSection(() => this.ReadConnectedDevices(evteFen), nameof(this.ConnectedDevices));
+                // Stored as the string form of whatever GetLastSeenExtendedFamilyDevice returns.
+                this.ReadSection(() => this.LastSeenDevice = ZalbevanSettings.Instance.GetLastSeenExtendedFamilyDevice().ToString(), nameof(this.LastSeenDevice));
+                this.ReadSection(() => this.ReadApplicationStates(evteFen), ApplicationStateProperties);
+                this.ReadSection(() => this.ReadDeviceStates(evteFen), nameof(this.DeviceStates));
+                this.ReadSection(() => this.ReadDefaultApplication(evteFen), nameof(this.DefaultApplicationName), nameof(this.DefaultApplicationProfileNames));
+                this.ReadSection(() => this.ReadLockedApplications(evteFen), nameof(this.LockedApplications));
+                this.ReadServiceSettings(evteFen);
+            }
+
+            private void ReadConnectedDevices(EvteFen evteFen)
+            {
+                // Collected aside, so a failure while walking the devices leaves ConnectedDevices
+                // empty rather than cut short.
+                var connectedDevices = new List<ZalbevanDeviceInfoModel>();
+                var position = 0;
+
                 foreach (var zalbevan7Device in evteFen.Zalbevan7DeviceManager.GetDevices())
                 {
-                    // Devices reporting IsIsBootloader are left out of ConnectedDevices.
-                    if (!zalbevan7Device.IsIsBootloader)
+                    this.ReadItem(position.ToString(), () =>
                     {
-                        this.ConnectedDevices.Add(new ZalbevanDeviceInfoModel(zalbevan7Device));
-                    }
-                }
-
-                var lastSeenDeviceType = ZalbevanSettings.Instance.GetLastSeenExtendedFamilyDevice();
-                // Stored as the string form of whatever GetLastSeenExtendedFamilyDevice returns.
-                this.LastSeenDevice = lastSeenDeviceType.ToString();
-
+                        // Devices reporting IsIsBootloader are left out of ConnectedDevices.
+                        if (!zalbevan7Device.IsIsBootloader)
+                        {
+                            connectedDevices.Add(new ZalbevanDeviceInfoModel(zalbevan7Device));
+                        }
+                    }, nameof(this.ConnectedDevices));
+
+                    position++;
+                }
+
+                this.ConnectedDevices = connectedDevices;
+            }
+
+            private void ReadApplicationStates(EvteFen evteFen)
+            {
                 // Fills four dictionaries with one entry for every extended family device type,
                 // all keyed by the same device type.
                 foreach (var extendedFamilyDeviceType in SupportedDevices.ExtendedFamilyDeviceTypes)
                 {
-                    var lastSeenApplicationName = evteFen.StateManager.GetLastSeenApplicationName(extendedFamilyDeviceType);
-                    this.LastSeenApplications[extendedFamilyDeviceType] = lastSeenApplicationName;
-
-                    this.FollowActiveApplications[extendedFamilyDeviceType] = evteFen.StateManager.GetFollowActiveApplicationMode(extendedFamilyDeviceType);
-
-                    this.CurrentApplications[extendedFamilyDeviceType] = evteFen.StateManager.GetCurrentApplicationName(extendedFamilyDeviceType);
-
-                    // The profile name is resolved from the same lastSeenApplicationName stored in
-                    // LastSeenApplications. This keeps the two entries for a device type
-                    // consistent within one snapshot.
-                    this.LastSeenApplicationProfiles[extendedFamilyDeviceType] = new
+                    this.ReadItem(extendedFamilyDeviceType.ToString(), () =>
                     {
-                        DeviceType = extendedFamilyDeviceType,
-                        ApplicationName = lastSeenApplicationName,
-                        ProfileName = evteFen.ProfileManager.GetDefaultApplicationProfileName(extendedFamilyDeviceType, lastSeenApplicationName),
-                    };
-                }
+                        // All values are read before the first one is stored, so a device type is
+                        // present in all four dictionaries or in none of them.
+                        var lastSeenApplicationName = evteFen.StateManager.GetLastSeenApplicationName(extendedFamilyDeviceType);
+                        var followActiveApplication = evteFen.StateManager.GetFollowActiveApplicationMode(extendedFamilyDeviceType);
+                        var currentApplicationName = evteFen.StateManager.GetCurrentApplicationName(extendedFamilyDeviceType);
+                        // The profile name is resolved from the same lastSeenApplicationName stored
+                        // in LastSeenApplications. This keeps the two entries for a device type
+                        // consistent within one snapshot.
+                        var profileName = evteFen.ProfileManager.GetDefaultApplicationProfileName(extendedFamilyDeviceType, lastSeenApplicationName);
+
+                        this.LastSeenApplications[extendedFamilyDeviceType] = lastSeenApplicationName;
+                        this.FollowActiveApplications[extendedFamilyDeviceType] = followActiveApplication;
+                        this.CurrentApplications[extendedFamilyDeviceType] = currentApplicationName;
+                        this.LastSeenApplicationProfiles[extendedFamilyDeviceType] = new
+                        {
+                            DeviceType = extendedFamilyDeviceType,
+                            ApplicationName = lastSeenApplicationName,
+                            ProfileName = profileName,
+                        };
+                    }, ApplicationStateProperties);
+                }
+            }
+
+            private void ReadDeviceStates(EvteFen evteFen)
+            {
+                var position = 0;
 
                 // ToList materializes the device states before the loop. Every state must be a
-                // DeviceState7; any other type throws instead of being skipped.
+                // DeviceState7; any other type is reported as a failure of that one state.
                 foreach (var deviceState in evteFen.StateManager.GetDeviceStates().ToList())
                 {
-                    if (deviceState is DeviceState7 deviceState70)
+                    this.ReadItem(position.ToString(), () =>
                     {
-                        this.DeviceStates.Add(new DeviceState70Model(deviceState70));
-                    }
-                    else
-                    {
-                        throw new NotSupportedException($"DeviceState type {deviceState.GetType().Name} is not supported in this context.");
-                    }
-                }
-
+                        if (deviceState is DeviceState7 deviceState70)
+                        {
+                            this.DeviceStates.Add(new DeviceState70Model(deviceState70));
+                        }
+                        else
+                        {
+                            throw new NotSupportedException($"DeviceState type {deviceState.GetType().Name} is not supported in this context.");
+                        }
+                    }, nameof(this.DeviceStates));
+
+                    position++;
+                }
+            }
+
+            private void ReadDefaultApplication(EvteFen evteFen)
+            {
                 this.DefaultApplicationName = evteFen.ProfileManager.GetDefaultApplicationName();
 
                 foreach (var extendedFamilyDeviceType in SupportedDevices.ExtendedFamilyDeviceTypes)
@@ -255,62 +343,113 @@
                     // Uses the single DefaultApplicationName read just above, so that assignment
                     // must come first. Each device type then gets that application's default
                     // profile name.
-                    this.DefaultApplicationProfileNames[extendedFamilyDeviceType] = evteFen.ProfileManager.GetDefaultApplicationProfileName(extendedFamilyDeviceType, this.DefaultApplicationName);
-                }
-
+                    this.ReadItem(
+                        extendedFamilyDeviceType.ToString(),
+                        () => this.DefaultApplicationProfileNames[extendedFamilyDeviceType] = evteFen.ProfileManager.GetDefaultApplicationProfileName(extendedFamilyDeviceType, this.DefaultApplicationName),
+                        nameof(this.DefaultApplicationProfileNames));
+                }
+            }
+
+            private void ReadLockedApplications(EvteFen evteFen)
+            {
                 foreach (var extendedFamilyDeviceType in SupportedDevices.ExtendedFamilyDeviceTypes)
                 {
-                    var lockedApplicationName = evteFen.StateManager.GetLockedApplicationName(extendedFamilyDeviceType);
-                    // Null and empty names are skipped, so a device type with no lock has no key
-                    // at all rather than a null value.
-                    if (!String.IsNullOrEmpty(lockedApplicationName))
+                    this.ReadItem(extendedFamilyDeviceType.ToString(), () =>
                     {
-                        this.LockedApplications[extendedFamilyDeviceType] = lockedApplicationName;
-                    }
-                }
-
+                        var lockedApplicationName = evteFen.StateManager.GetLockedApplicationName(extendedFamilyDeviceType);
+                        // Null and empty names are skipped, so a device type with no lock has no
+                        // key at all rather than a null value.
+                        if (!String.IsNullOrEmpty(lockedApplicationName))
+                        {
+                            this.LockedApplications[extendedFamilyDeviceType] = lockedApplicationName;
+                        }
+                    }, nameof(this.LockedApplications));
+                }
+            }
+
+            /// <summary>
+            /// Reads the values that do not depend on a device type. Each one is a section of its
+            /// own, so none of them can take another one down.
+            /// </summary>
+            private void ReadServiceSettings(EvteFen evteFen)
+            {
                 // Both Bluetooth values come from the DeviceManager of EvteFen2 rather than from
                 // the Zalbevan7DeviceManager used for ConnectedDevices.
-                this.IsBluetoothEnabled = evteFen.EvteFen2.DeviceManager.IsBluetoothEnabled();
-
-                this.PairedBluetoothDevices.AddRange(evteFen.EvteFen2.DeviceManager.GetPairedBluetoothDevices());
+                this.ReadSection(() => this.IsBluetoothEnabled = evteFen.EvteFen2.DeviceManager.IsBluetoothEnabled(), nameof(this.IsBluetoothEnabled));
+
+                this.ReadSection(() => this.PairedBluetoothDevices = new List<String>(evteFen.EvteFen2.DeviceManager.GetPairedBluetoothDevices()), nameof(this.PairedBluetoothDevices));
 
                 // Null when the account is not logged in, so consumers must treat a missing user
-                // as logged out.
-                this.UserInfo = ConfigurationWindowMessageHandler.UserInfoModel.Create(evteFen.UserAccount);
-
-                this.OverlaySettings = new OverlaySettingsModel(evteFen);
-
-                this.ApplicationBackupSettings = new ApplicationBackupSettingsModel(evteFen);
-
-                this.SoftwareUpdateInfo = evteFen.SoftwareUpdateManager.GetZalbevanUpdateInfo();
-
-                this.SystemLanguage = evteFen.LocalizationManager.SystemLanguage;
-
-                this.CurrentLanguage = evteFen.LocalizationManager.ZalbevanLanguage;
-
-                this.SupportedLanguages = evteFen.LocalizationManager.GetSupportedLanguages();
-
-                // One LanguageInfoModel per supported language, keyed by the language string
-                // itself. ToDictionary throws if SupportedLanguages contains a duplicate entry or
-                // is null.
-                this.LanguageInfo = this.SupportedLanguages.ToDictionary(x => x, x => new LanguageInfoModel(x));
+                // as logged out unless UserInfo is listed in ReadFailures.
+                this.ReadSection(() => this.UserInfo = ConfigurationWindowMessageHandler.UserInfoModel.Create(evteFen.UserAccount), nameof(this.UserInfo));
+
+                this.ReadSection(() => this.OverlaySettings = new OverlaySettingsModel(evteFen), nameof(this.OverlaySettings));
+
+                this.ReadSection(() => this.ApplicationBackupSettings = new ApplicationBackupSettingsModel(evteFen), nameof(this.ApplicationBackupSettings));
+
+                this.ReadSection(() => this.SoftwareUpdateInfo = evteFen.SoftwareUpdateManager.GetZalbevanUpdateInfo(), nameof(this.SoftwareUpdateInfo));
+
+                this.ReadSection(() => this.SystemLanguage = evteFen.LocalizationManager.SystemLanguage, nameof(this.SystemLanguage));
+
+                this.ReadSection(() => this.CurrentLanguage = evteFen.LocalizationManager.ZalbevanLanguage, nameof(this.CurrentLanguage));
+
+                this.ReadSection(() => this.ReadSupportedLanguages(evteFen), nameof(this.SupportedLanguages), nameof(this.LanguageInfo));
+
                 // Both telemetry values come from the ScarifTelemetry singleton, not from the
                 // EvteFen object.
-                this.TelemetryEnabled = ScarifTelemetry.Instance.IsEnabled;
-                this.PersonalDataConsent = ScarifTelemetry.Instance.PersonalDataConsent;
-                this.MessageCenterItems.AddRange(evteFen.MessageCenter.GetItems());
-                this.ServiceAutoStartupEnabled = evteFen.IsServiceAutoStartupEnabled();
-                this.IsProduction = ServiceHelpers.IsProduction;
-                this.BaseMarketplaceUrl = ServiceHelpers.GetCloudBaseUrl();
-                this.IncludePrereleases = ServiceHelpers.IncludePrereleases;
-                this.AlwaysShowEncoderPage = ZalbevanSettings.Instance.GetAlwaysShowEncoderPage();
+                this.ReadSection(() => this.TelemetryEnabled = ScarifTelemetry.Instance.IsEnabled, nameof(this.TelemetryEnabled));
+                this.ReadSection(() => this.PersonalDataConsent = ScarifTelemetry.Instance.PersonalDataConsent, nameof(this.PersonalDataConsent));
+                this.ReadSection(() => this.MessageCenterItems = new List<ZalbevanMessageCenterItem>(evteFen.MessageCenter.GetItems()), nameof(this.MessageCenterItems));
+                this.ReadSection(() => this.ServiceAutoStartupEnabled = evteFen.IsServiceAutoStartupEnabled(), nameof(this.ServiceAutoStartupEnabled));
+                this.ReadSection(() => this.IsProduction = ServiceHelpers.IsProduction, nameof(this.IsProduction));
+                this.ReadSection(() => this.BaseMarketplaceUrl = ServiceHelpers.GetCloudBaseUrl(), nameof(this.BaseMarketplaceUrl));
+                this.ReadSection(() => this.IncludePrereleases = ServiceHelpers.IncludePrereleases, nameof(this.IncludePrereleases));
+                this.ReadSection(() => this.AlwaysShowEncoderPage = ZalbevanSettings.Instance.GetAlwaysShowEncoderPage(), nameof(this.AlwaysShowEncoderPage));
                 // Icons and sounds share the base path of the Zalbevan data directory plus
                 // CommonStrings.ApplicationName, and differ only in the last segment.
-                this.IconsDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), CommonStrings.ApplicationName, CommonStrings.IconsDirectoryName);
-                this.SoundsDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), CommonStrings.ApplicationName, CommonStrings.SoundsDirectoryName);
-                this.IsDeveloperMode = evteFen.PluginManager.IsDeveloperMode;
-                this.AccessibilityPermissionGranted = evteFen.MacAccessibility.IsPermissionGranted();
+                this.ReadSection(() => this.IconsDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), CommonStrings.ApplicationName, CommonStrings.IconsDirectoryName), nameof(this.IconsDirectoryPath));
+                this.ReadSection(() => this.SoundsDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), CommonStrings.ApplicationName, CommonStrings.SoundsDirectoryName), nameof(this.SoundsDirectoryPath));
+                this.ReadSection(() => this.IsDeveloperMode = evteFen.PluginManager.IsDeveloperMode, nameof(this.IsDeveloperMode));
+                this.ReadSection(() => this.AccessibilityPermissionGranted = evteFen.MacAccessibility.IsPermissionGranted(), nameof(this.AccessibilityPermissionGranted));
+            }
+
+            private void ReadSupportedLanguages(EvteFen evteFen)
+            {
+                var supportedLanguages = evteFen.LocalizationManager.GetSupportedLanguages();
+
+                // One LanguageInfoModel per supported language, keyed by the language string
+                // itself. ToDictionary throws if supportedLanguages contains a duplicate entry or
+                // is null. Both properties then stay empty, so they never disagree.
+                var languageInfo = supportedLanguages.ToDictionary(x => x, x => new LanguageInfoModel(x));
+
+                this.SupportedLanguages = supportedLanguages;
+                this.LanguageInfo = languageInfo;
+            }
+
+            private void ReadSection(Action read, params String[] properties)
+            {
+                this.ReadItem(null, read, properties);
+            }
+
+            /// <summary>
+            /// Runs one read and turns any exception into an entry of ReadFailures, so that the
+            /// reads after it still happen.
+            /// </summary>
+            private void ReadItem(String item, Action read, params String[] properties)
+            {
+                try
+                {
+                    read();
+                }
+                catch (Exception ex)
+                {
+                    this.ReadFailures.Add(new ServiceStateReadFailureModel
+                    {
+                        Properties = properties,
+                        Item = item,
+                        ErrorMessage = ex.Message,
+                    });
+                }
             }
         }
 
